If a spell is cast on a target in the same frame that the target's existing spell of that type runs out, the new cast is silently lost. The expiring component is still found and reused, and the caster applies the effect to it. At the end of the frame that component is destroyed and the effect is undone. Reusing a component that has been disabled is also broken: its timer never advances, so the recast effect never ends. A recast should always produce an effect that is in force and times out normally.

AttachEffect looks up a component of the template's concrete type on the target. If it finds one, it reuses it. With resetIfFound it also calls Restart and ResetEffect, and the caller then calls ApplyEffect, which the spell damage code does right after attaching. Only when nothing is found does it add a fresh component and copy the template's values into it. The design is sound, but it assumes any component that GetComponent returns can carry a fresh cast. Two states break that assumption.

The first state is a component that has just expired. In Update, once timePassed exceeds timeOfEffect, the component calls ResetEffect and then Destroy(this). Unity defers that destruction to the end of the frame. Until then GetComponent still returns the component, and its enabled flag is still true. Any caster that runs later in the same frame will reuse it.

Take timeOfEffect at 30 and a frame where timePassed moves from 29.99 to 30.01. Update resets the effect, so effectApplied becomes false, and schedules the destroy. Later in that frame a second hit of the same spell arrives. AttachEffect finds the old component and calls Restart, which sets timePassed to 0. ResetEffect does nothing because effectApplied is already false. The caller's ApplyEffect then applies the effect and sets effectApplied to true. At the end of the frame the component is destroyed. OnDisable calls ResetEffect, which undoes the effect just applied, and OnDestroy removes the attached visual. The caster got a component back, yet the target ends the frame with no effect.

The second state is a disabled component. OnDisable has already undone its effect, and Update does not run while it is disabled. If AttachEffect reuses it, Restart resets a timer that never advances, and the caller's ApplyEffect turns the effect on. That effect now stays until something enables the component again. A negative timeOfEffect is meant to signal an effect that never expires, and this state produces the same result without anyone asking for it.

For the expiry case I want the component to record that it is on its way out. Then AttachEffect can skip it. I considered checking timePassed > timeOfEffect directly, but that reads badly for negative durations. It would also treat a component whose timer has crossed the limit but whose Update has not run yet as dead, when that component can still be restarted safely. A protected expiring flag, set in Update just before ResetEffect and Destroy(this), marks exactly the state that cannot be undone. I also expose it read-only through isExpiring so other code can ask without reaching into the field. I set the flag before ResetEffect runs, so anything that ResetEffectInternal triggers already sees the component as expiring.

Skipping the expiring component means AttachEffect adds a new one while the old one still exists. So for one frame two components of the same type can sit on the target. GetComponent with a type may return the old one, so the lookup has to walk GetComponents for that type and take the first component that is not expiring. That moves into a small static helper. It takes a System.Type, written fully qualified so the file needs no new import. A third cast in the same frame then finds the fresh component and restarts it, which keeps the rule of one live component per type. I rewrite the comment about one component per concrete type to say that an expiring one is skipped.

I checked that the two components cannot clobber each other's effects. The old component undoes its effect inside its own Update, before the flag even matters, so effectApplied is already false when its OnDisable runs and that ResetEffect is a no-op. Even for subclasses like SlowDown, whose reset probably restores a stored original value, the old reset happens before the new apply. It never lands after it. AttachEffectInstantiate also behaves: the new component starts with a null attachedObject, so it instantiates the prefab child once, while the old component's OnDestroy removes only its own child.

ApplyEffect gets a matching guard and does nothing on an expiring component. Anyone who holds a reference to the old component and applies to it would otherwise switch the effect on for the rest of the frame. The destroy would then undo it again, and ResetEffect would spawn objectToAttach on a component that is about to vanish. Returning early is the honest result. I extend the comment there so it explains both early-return cases.

For the disabled case I re-enable the component when AttachEffect hands it back, whatever resetIfFound says. The returned component is about to receive ApplyEffect, and an enabled component is the only kind whose timer runs and whose effect will end. I do this before the Restart and ResetEffect pair. If the component has playOnEnable, OnEnable may apply the effect, and the reset that follows undoes it, just as it would undo any running effect. With resetIfFound false, the re-enabled component resumes its timer where it stopped, which fits the meaning of not resetting.

The new AttachEffect can add a second component while an expiring one is still present. That can happen only in the frame where the old one expires, and the old one is gone by the next frame. Update needs no extra guard against running again, because the component is not updated after Destroy takes effect. I leave timeLeft alone. For an expired component it still goes negative, as its comment says.

Run the earlier example again under the new lines. The expiring component has its flag set, so the helper skips it and AttachEffect adds a fresh component with timeOfEffect copied from the template. ApplyEffect applies to the fresh one. At the end of the frame only the old one is destroyed, and the target carries the effect with 30 seconds left. If the recast instead comes earlier in the frame than the old component's Update, the flag is not set yet. The old component is reused and restarted, and its Update then adds this frame's delta to the new timePassed instead of expiring.

A test should use a very small timeOfEffect and advance frames until the component expires. In that same frame it should attach the same spell again and apply it. The test then checks that the returned component is not the expiring one, that it still exists a frame later, and that the effect is in force. A second test should disable an existing component, attach again, and check that the component comes back enabled and expires on schedule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for timed effects added as components. effectApplied makes each ApplyEffect undone by at
-/// most one ResetEffect, and a negative timeOfEffect never expires.
+/// most one ResetEffect, and a negative timeOfEffect never expires. A cast that arrives in the frame
+/// in which the previous component of its type expires gets a new component instead of the dying one.
 /// </summary>
 public class ISpell : MonoBehaviour
 {
@@ -10,6 +11,16 @@
     protected float timePassed;
 
     protected bool effectApplied;
+
+    // Set once Update has undone the effect and scheduled the component for destruction. Such a
+    // component is still returned by GetComponent until the end of the frame, but anything applied
+    // to it would be undone when it is destroyed.
+    protected bool expiring;
+
+    public bool isExpiring
+    {
+        get { return expiring; }
+    }
 
     public bool playOnEnable;
 
@@ -67,9 +78,10 @@
 
     public static ISpell AttachEffect(ISpell spellTemplate, GameObject target, bool resetIfFound = true)
     {
-        // One component per concrete spell type: casting the same type again restarts it rather
-        // than stacking.
-        ISpell component = target.GetComponent(spellTemplate.GetType()) as ISpell;
+        // One live component per concrete spell type: casting the same type again restarts it
+        // rather than stacking. A component that expired earlier in this frame is skipped, because
+        // it is about to be destroyed and would take the new cast with it.
+        ISpell component = FindReusableEffect(target, spellTemplate.GetType());
         if (component == null)
         {
             component = target.AddComponent(spellTemplate.GetType()) as ISpell;
@@ -77,14 +89,39 @@
             // default values.
             component.CopyValuesFrom(spellTemplate);
         }
-        else if (resetIfFound)
+        else
         {
-            // Undoes the running effect and resets the timer. The effect is not reapplied here.
-            component.Restart();
-            component.ResetEffect();
+            if (!component.enabled)
+            {
+                // A disabled component has already undone its effect and does not advance its
+                // timer, so an effect applied to it would never expire.
+                component.enabled = true;
+            }
+            if (resetIfFound)
+            {
+                // Undoes the running effect and resets the timer. The effect is not reapplied here.
+                component.Restart();
+                component.ResetEffect();
+            }
         }
 
         return component;
+    }
+
+    // While an expired component waits for destruction, a new one of the same type may sit next to
+    // it, so every component of the type is checked rather than only the first.
+    static ISpell FindReusableEffect(GameObject target, System.Type spellType)
+    {
+        Component[] found = target.GetComponents(spellType);
+        for (int i = 0; i < found.Length; i++)
+        {
+            ISpell spell = found[i] as ISpell;
+            if (spell != null && !spell.expiring)
+            {
+                return spell;
+            }
+        }
+        return null;
     }
 
     public virtual void CopyValuesFrom(ISpell spell)
@@ -94,8 +131,9 @@
 
     public virtual void ApplyEffect(GameObject target)
     {
-        // A second apply does nothing, so effects do not stack.
-        if (effectApplied)
+        // A second apply does nothing, so effects do not stack. An expiring component is about to
+        // be destroyed, and its OnDisable would undo anything applied now.
+        if (effectApplied || expiring)
         {
             return;
         }
@@ -140,6 +178,9 @@
         timePassed += Time.deltaTime;
         if (timePassed > timeOfEffect)
         {
+            // Marked first so that a recast triggered while the effect is undone gets a new
+            // component instead of this one.
+            expiring = true;
             ResetEffect();
             // Destroying the component triggers OnDisable, whose ResetEffect is then a no-op.
             Destroy(this);
